When the test helpers fail, the failure tells the reader nothing useful. If the odds service never comes up, the helper still returns, and a later check fails for no clear reason. If a test raises an event through a method name the control lacks, the test dies with a bare null-reference error. The helpers should fail at once, with a message that says what went wrong.

StartService launches the service executable on a background thread. It then polls getStatus with DownloadWithTimeout, up to 100 times, sleeping 50 ms after each miss. The loop condition folds the download into `i < 100 && !...`, so the result of the last attempt is thrown away. If the executable is missing, or the port was taken between probe.Stop and the service binding it, the helper returns the feed path as if nothing happened. Form1Tests and Form1DropActionsTests then open Form1 and call DropOdds. What they finally report is something like an empty drop list or a dialog they did not expect. The test output never says that the service was unreachable.

Raise has a similar gap. It looks up the On... method by reflection and calls Invoke on the result with no check. A misspelled name, or an event-args type that does not match the method's parameter, makes GetMethod return null. Take Raise(form1.timer1, "OnTik", EventArgs.Empty): today it throws NullReferenceException, "Object reference not set to an instance of an object", from inside the helper. After the change it throws ArgumentException for parameter onMethod, with the text "Timer has no method OnTik(EventArgs)". The correct call, Raise(form1.timer1, "OnTick", EventArgs.Empty), still finds the method, invokes it and pumps messages, exactly as before.

For the service, I keep the outcome of each attempt in a local flag. The loop keeps the same bound of 100 tries and still sleeps 50 ms after each failed try. Once the tries run out with no answer, the helper throws InvalidOperationException. The message names the URL it polled and suggests checking that OddsWebservice.exe sits beside the tests, since that is the path the helper builds. I prefer throwing from the helper over an xUnit Assert. The helper is setup code rather than the check under test, and an exception keeps its message as the first line of the failure. Throwing from StartService also stops the test before Form1 opens. That matters because any dialogs it would raise could otherwise pile up in dialogsSeen and muddy the result.

I leave TargetInvocationException alone. xUnit already prints the inner exception, and unwrapping it would need a further import just to rethrow it. The doc comments on both helpers gain a sentence each about the new failure, so they stay accurate.

Edge cases: when the service answers on the first try, the flag is true, the loop exits without sleeping, and nothing is thrown, as today. If the service answers on the last try, the helper also succeeds. Callers pass StartService nothing and use its return value as they did. Every Raise they make today names a method that exists, so they behave the same. The check worth pinning down is that a service which never answers now fails StartService itself, instead of failing a later assertion.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Starts the stand-in service on a free port of this machine, with a feed file of two
-        /// events that the test edits (see WriteFeed), and points WSURL at it.
+        /// events that the test edits (see WriteFeed), and points WSURL at it. Throws if the
+        /// service does not answer getStatus, so that the test stops there and says why.
         /// </summary>
         protected string StartService()
         {
@@ -64,8 +65,15 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OddsWebservice.exe");
             new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(exe, new[] { "--feed", feed, "--user", "demo", "--password", "demo", "--prefix", url + "/" })) { IsBackground = true }.Start();
             Settings.Default["WSURL"] = url;
-            for (int i = 0; i < 100 && !new FileDownload().DownloadWithTimeout(url + "/getStatus", appData + "probe.json"); i++)
-                Thread.Sleep(50);
+            bool up = false;
+            for (int i = 0; i < 100 && !up; i++)
+            {
+                up = new FileDownload().DownloadWithTimeout(url + "/getStatus", appData + "probe.json");
+                if (!up)
+                    Thread.Sleep(50);
+            }
+            if (!up)
+                throw new InvalidOperationException("The odds service did not answer " + url + "/getStatus after 100 tries; check that OddsWebservice.exe is next to the tests.");
             return feed;
         }
 
@@ -125,11 +133,14 @@
 
         /// <summary>
         /// Raises an event of a control the way the control itself does, through its On... method.
+        /// Fails with a message naming the control and the method if the control has no such method.
         /// </summary>
         protected static void Raise(object target, string onMethod, EventArgs e)
         {
-            target.GetType().GetMethod(onMethod, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { e.GetType() }, null)
-                .Invoke(target, new object[] { e });
+            MethodInfo method = target.GetType().GetMethod(onMethod, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (method == null)
+                throw new ArgumentException(target.GetType().Name + " has no method " + onMethod + "(" + e.GetType().Name + ")", "onMethod");
+            method.Invoke(target, new object[] { e });
             Pump();
         }
 
